In the custom-note dialog, choosing a .ps file always overwrites the entry name, even one the user has just typed. A typed name should survive choosing or changing the file, while a name the user has not altered should keep following the chosen file.

When the selector reports a change of SelectedFileName, the handler only checks that a path exists and that the file name is not empty. It then puts the file name, cut at its last dot, into JobRecListNameProp. It never looks at what the name already holds, so text the user entered is lost as soon as they pick a file or correct their choice.

Filling the name only when it is empty would be simpler, but then a second pick could not replace the name left by the first, and that following behaviour is worth keeping. A flag raised in the name setter is also weak, because the handler goes through that same setter and a binding may write back an unchanged value. I prefer to remember the last name the user did not type and compare against it. The memory starts with whatever name the model carries when the dialog's view model is built, so a preset name still gives way to the file as it does today. CustomNoteFactory.cs builds this view model from a model; it still has to be checked that nothing there sets the name after construction, since such a name would count as typed.

Take a user who picks "note.ps", types "Cover sheet" and then picks "note.v2.ps". The present lines end with "note.v2"; the new ones keep "Cover sheet". If nothing is typed between the two picks, the name goes from "note" to "note.v2" under both. A user who clears the name gets it filled again on the next pick, because a null or empty name always counts as free. Typing exactly the automatic name cannot be told apart from leaving it alone, and I accept that.

When the typed name is kept, no change notification for the name is raised, which is right because nothing has changed. The opening comment has to mention the exception and the one value that now lives outside the model. Tests should pin down the two sequences above, the cleared name, and a preset name being replaced on the first pick.

@@ -2,9 +2,9 @@
  * View model for a custom-note property dialog that lets the user pick a .ps file and name the
  * entry. The constructor builds an open-file selector and stores it on the model. It then chooses
  * client or server as the browse source and sets both starting folders from application settings.
- * Finally it listens to the selector, so each newly chosen file name fills in the entry name
- * without its extension. Every other property reads and writes the model directly, so the model
- * holds all dialog state.
+ * Finally it listens to the selector, so a newly chosen file name fills in the entry name without
+ * its extension, unless the user has typed a name of their own. Every other property reads and
+ * writes the model directly; only the last name not typed by the user is remembered here.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
         private CustomNotePropModel _customnotePropModel = null;
 
         /// <summary>
+        /// ユーザー入力ではない、最後に設定された名前
+        /// </summary>
+        private string _lastAutoName = null;
+
+        /// <summary>
         /// 作成を行います。
         /// </summary>
         /// <param name="model">CustomNotePropModelクラスのインスタンス</param>
@@ -37,6 +42,8 @@
         {
             // Kept under its own type so the wrappers below can reach the model's own members.
             this._customnotePropModel = model;
+            // A name already on the model was not typed here, so a chosen file may replace it.
+            this._lastAutoName = model.JobRecListNameProp;
 
             // Filter in the "label|pattern" form used by file dialogs, offering only files ending
             // in .ps.
@@ -96,7 +103,10 @@
             if (e.PropertyName == "SelectedFileName")
             {
                 int n = 0 ;
-                if ((this.FileSelection.SelectedFilePath != null) && (this.FileSelection.SelectedFileName != ""))
+                // A name the user typed is kept; only an empty name or the last one not typed by
+                // the user gives way to the file name.
+                bool canFillName = String.IsNullOrEmpty(JobRecListNameProp) || (JobRecListNameProp == this._lastAutoName);
+                if (canFillName && (this.FileSelection.SelectedFilePath != null) && (this.FileSelection.SelectedFileName != ""))
                 {
                     // The last dot is used so only the final extension is dropped: "note.v2.ps"
                     // becomes "note.v2".
@@ -111,6 +121,7 @@
                     {
                         JobRecListNameProp = this.FileSelection.SelectedFileName;
                     }
+                    this._lastAutoName = JobRecListNameProp;
                     // The name setter writes straight to the model without notifying, so the
                     // change is raised here for bindings.
                     this.OnPropertyChanged("JobRecListNameProp");
